Opening or resetting the hall of honor screen can request the same list twice, and when two list responses arrive in one frame both sets of rows end up in the grid, so every entry can show twice. Rows can also carry captions of the wrong main category if the player switches category just after a response arrives. A reset should request the list exactly once, the grid should only hold rows from the latest response, and captions should match the category current when that response came in. A main category button press that changes nothing should no longer request a list.

I start from what the player would see: a ranking grid in which each entry appears twice. Two things in this class combine to allow that. One is that a reset can ask for the list twice, and the other is that two responses in the same frame both get to add their rows. Either is worth fixing alone, but only the second fix makes the grid reliably show one list.

The double request comes from ResetCTRL. It sets the main category, then calls OnSubcategoryItemSelect(0), then calls DoRequestHallOfHonorList itself. OnSubcategoryItemSelect also calls DoRequestHallOfHonorList whenever the index differs from the current sub category. The sub category starts at count, so unless a serialized value overrides it, the first reset always takes that branch and two identical requests go out, both for accumulate and best.

The duplicated rows come from how the response is handled. OnResponseHallOfHonorList clears the grid and starts EntryList, which waits for the end of the frame before adding anything. If a second response lands in that frame, clearing again cannot remove the first response's rows, because they do not exist yet. Both coroutines then wake up and each one appends its full set to the grid.

Take a first reset with the sub category at count, answered by two responses of three entries each in the same frame. Today that is two requests and, assuming the row prefab loads, six rows, each ranking shown twice. With the new lines it is one request. Even if two such responses still turn up together for some other reason, the first build stops after its wait and the grid holds three rows.

The caption problem sits in the same wait. EntryList passes m_eCurrMainCategory to each row after the end of the frame, not the value from when the response arrived. Suppose a response arrives while the category is accumulate and the player presses the forward button later in that frame. The rows then receive continuing although the data came in under accumulate. With the category handed to the coroutine as an argument, the same sequence gives the rows accumulate, and the title moves on to continuing while its own list is requested.

For the request side, the root cause is that choosing a category and asking for its list are tangled together in the public handlers. I split them: ChangeMainCategory and ChangeSubCategory store the value, refresh the title and report whether anything changed, and the caller decides about the request. ResetCTRL can then settle both categories first and send one request at the end, whatever state it started from.

A tempting smaller fix is to drop the explicit request from ResetCTRL and rely on OnSubcategoryItemSelect(0) to send it. That fails when best is already the current sub category: the select call then only refreshes the title and returns, so a reset from continuing back to accumulate would send nothing at all and leave the old list up. The reset has to own its request unconditionally, which is why I keep that call and remove the other source instead.

For the response side I use a serial number. Each accepted response increments m_iEntrySerial and gives its value to the coroutine, and after the wait a coroutine whose value is no longer the latest simply ends. The later response has already cleared the grid and started its own build, so nothing needs undoing. If only one response arrives in a frame, its serial still matches and the build goes on as it does now.

I considered a flag meaning that a build is pending, with the latest data kept in a field for the waiting coroutine to pick up. The trouble is that Unity drops a coroutine when its game object is deactivated, and the flag would then stay set and block every later list. A serial cannot get stuck like that, since the next response just takes a new number. Stopping the previous coroutine would also work, but it means keeping a handle to it, and the counter is enough.

DoMainCategoryChange has a smaller form of the same fault. A button that is neither of the two arrows leaves the category alone yet still sends a request. Going through ChangeMainCategory makes it behave as reselecting a sub category already does: the title is refreshed and no request goes out. This is a visible difference for anyone who wires a third button to this handler, so the comment there has to say so. Both arrows keep working, because with accumulate and continuing as the two values a step always lands on a different one.

The stepping itself I move onto a local value, eNext, so that the old category is still available for the comparison when the helper runs. The wrap rules stay exactly as they are: below zero becomes continuing and above continuing becomes accumulate. If the field still holds count, stepping back gives continuing and stepping forward wraps to accumulate, just as today, and both count as a change and send a request.

OnSubcategoryItemSelect keeps its results for every index. Selecting the current sub category refreshes the title without a request, and selecting another stores it, refreshes the title and sends one. An index outside the key array still throws at the lookup, after the value has been stored and before any request, because the helper keeps that order. I do not want to alter that here, since it has nothing to do with duplicated lists.

One gap remains, and I would rather name it than pretend it is covered. If a category changes while a request is still on its way, the late answer for the old category is treated as belonging to the new one, because the response handler receives only the data array and nothing that says what was asked. Closing that probably needs the request or the response data to carry the category. Counting outstanding requests instead would hang the list whenever an answer failed to come.

A test should pin down four things. A reset from count, from best and from another sub category each produces exactly one request. Two responses in one frame leave only the second one's rows, while responses in separate frames simply replace each other. A category change between response and end of frame does not alter the value given to the rows. A foreign button sends no request, while each arrow sends one. The comments at the top of the class and on the sub category field also need to match, since they describe the old timing.

@@ -3,8 +3,10 @@
  * Two arrow buttons cycle the main category through its values, and the sub category is chosen by
  * index. Changing either category updates its localized title and calls DoRequestHallOfHonorList.
  * OnResponseHallOfHonorList destroys the old rows and rewinds the scroll view. At the end of that
- * frame it builds one TM_HallOfHonorItemCtrl row per data entry, passing each row the current main
- * category. ResetCTRL puts the screen back to the first main and sub category.
+ * frame it builds one TM_HallOfHonorItemCtrl row per data entry, passing each row the main category
+ * that was current when the response arrived. When several responses arrive in one frame, only the
+ * last one is built. ResetCTRL puts the screen back to the first main and sub category and requests
+ * the list once.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,17 @@
 
     [SerializeField] protected TM_HallOfHonorMainCetegoryType m_eCurrMainCategory = TM_HallOfHonorMainCetegoryType.count;
     /// <summary>
-    /// The sub category starts at count, which is outside the key array, so the first
-    /// OnSubcategoryItemSelect call always counts as a change and sends a request.
+    /// The sub category starts at count, which is outside the key array, so an
+    /// OnSubcategoryItemSelect call made before ResetCTRL always counts as a change and sends a
+    /// request.
     /// </summary>
     [SerializeField] protected TM_HallOfHonorSubCategoryType m_eCurrSubCategory = TM_HallOfHonorSubCategoryType.count;
+
+    /// <summary>
+    /// Number of the latest response accepted for display. An EntryList run that was started with
+    /// an older number adds no rows.
+    /// </summary>
+    private int m_iEntrySerial = 0;
 
     /// <summary>
     /// Indexed by the main category value, so it needs one entry for each value from accumulate to
@@ -53,12 +62,12 @@
 
 	public void ResetCTRL()
 	{
-        // After ResetCTRL the main category is always accumulate, whatever it was before.
-        m_eCurrMainCategory = TM_HallOfHonorMainCetegoryType.accumulate;
-        this.ResetLocalizeKEY(m_vMainCategoryName, m_strMainCategoryKEYs[(int)m_eCurrMainCategory]);
-        // Selects sub category 0 and sets its title, requesting the list only when a different sub
-        // category was current.
-        this.OnSubcategoryItemSelect(0);
+        // After ResetCTRL the main category is always accumulate and the sub category is always
+        // best, whatever they were before.
+        this.ChangeMainCategory(TM_HallOfHonorMainCetegoryType.accumulate);
+        this.ChangeSubCategory(TM_HallOfHonorSubCategoryType.best);
+        // Both categories are settled before the one request, which is sent even when neither of
+        // them changed.
         this.DoRequestHallOfHonorList();
 	}
 
@@ -85,53 +94,74 @@
         m_vGrid.repositionNow = true;
 
         // entry new list
-        StartCoroutine(EntryList(vDATAs));
+        // Taking the next number retires a build that is still waiting for the end of this frame,
+        // so its rows never join the new ones. The main category is handed over now because it can
+        // change before the rows are built.
+        m_iEntrySerial++;
+        StartCoroutine(EntryList(vDATAs, m_eCurrMainCategory, m_iEntrySerial));
     }
 
     public void DoMainCategoryChange(GameObject vButton)
     {
         // Needs exactly two buttons, where index 0 steps back and index 1 steps forward; any other
-        // button leaves the category as it is but still refreshes the title and sends a request.
+        // button leaves the category as it is, so it only refreshes the title and sends no request.
         if (null == vButton || null == m_vMainCategoryButtons || m_vMainCategoryButtons.Length != 2)
             return;
 
+        TM_HallOfHonorMainCetegoryType eNext = m_eCurrMainCategory;
         if (m_vMainCategoryButtons[0] == vButton)
         {
-            m_eCurrMainCategory--;
+            eNext--;
         }
         else if (m_vMainCategoryButtons[1] == vButton)
         {
-            m_eCurrMainCategory++;
+            eNext++;
         }
 
         // Wraps both ways: stepping back below zero lands on continuing, and stepping past
         // continuing lands on accumulate.
-        if(m_eCurrMainCategory < 0)
-        {
-            m_eCurrMainCategory = TM_HallOfHonorMainCetegoryType.continuing;
-        }
-        else if (m_eCurrMainCategory > TM_HallOfHonorMainCetegoryType.continuing)
-        {
-            m_eCurrMainCategory = TM_HallOfHonorMainCetegoryType.accumulate;
-        }
-
+        if(eNext < 0)
+        {
+            eNext = TM_HallOfHonorMainCetegoryType.continuing;
+        }
+        else if (eNext > TM_HallOfHonorMainCetegoryType.continuing)
+        {
+            eNext = TM_HallOfHonorMainCetegoryType.accumulate;
+        }
+
+        if (this.ChangeMainCategory(eNext))
+            this.DoRequestHallOfHonorList();
+    }
+
+    public void OnSubcategoryItemSelect(int iIndex)
+    {
+        // Reselecting the current sub category only refreshes its title and sends no new request.
+        if (this.ChangeSubCategory((TM_HallOfHonorSubCategoryType)iIndex))
+            this.DoRequestHallOfHonorList();
+    }
+
+    /// <summary>
+    /// Makes eCategory the current main category and refreshes its title. Returns true when the
+    /// category changed; requesting the list is left to the caller.
+    /// </summary>
+    private bool ChangeMainCategory(TM_HallOfHonorMainCetegoryType eCategory)
+    {
+        bool bChanged = (m_eCurrMainCategory != eCategory);
+        m_eCurrMainCategory = eCategory;
         this.ResetLocalizeKEY(m_vMainCategoryName, m_strMainCategoryKEYs[(int)m_eCurrMainCategory]);
-        this.DoRequestHallOfHonorList();
-    }
-
-    public void OnSubcategoryItemSelect(int iIndex)
-    {
-        TM_HallOfHonorSubCategoryType eTemp = (TM_HallOfHonorSubCategoryType)iIndex;
-        // Reselecting the current sub category only refreshes its title and sends no new request.
-        if (m_eCurrSubCategory == eTemp)
-        {
-            this.ResetLocalizeKEY(m_vSubCategoryName, m_strSubCategotyClassKEYs[(int)m_eCurrSubCategory]);
-            return;
-        }
-
-        m_eCurrSubCategory = eTemp;
+        return bChanged;
+    }
+
+    /// <summary>
+    /// Makes eCategory the current sub category and refreshes its title. Returns true when the
+    /// category changed; requesting the list is left to the caller.
+    /// </summary>
+    private bool ChangeSubCategory(TM_HallOfHonorSubCategoryType eCategory)
+    {
+        bool bChanged = (m_eCurrSubCategory != eCategory);
+        m_eCurrSubCategory = eCategory;
         this.ResetLocalizeKEY(m_vSubCategoryName, m_strSubCategotyClassKEYs[(int)m_eCurrSubCategory]);
-        this.DoRequestHallOfHonorList();
+        return bChanged;
     }
 
     private void ClearList()
@@ -151,11 +181,15 @@
         m_vScrollView.ResetPosition();
     }
 
-    private IEnumerator EntryList(TM_HallOfHonorData[] vDATAs)
+    private IEnumerator EntryList(TM_HallOfHonorData[] vDATAs, TM_HallOfHonorMainCetegoryType eMainCategory, int iSerial)
     {
         // Rows are added only at the end of the frame in which the old rows were handed to
         // DestroyUI.
         yield return new WaitForEndOfFrame();
+
+        // A later response came in during the wait and builds its own rows, so these are dropped.
+        if (iSerial != m_iEntrySerial)
+            yield break;
 
         foreach (TM_HallOfHonorData vDATA in vDATAs)
         {
@@ -172,9 +206,9 @@
                 continue;
             }
 
-            // Each row gets the main category so it can choose between its accumulate and
-            // continuity captions.
-            vItemCtrl.ResetCTRL(m_eCurrMainCategory, vDATA);
+            // Each row gets the main category of its response so it can choose between its
+            // accumulate and continuity captions.
+            vItemCtrl.ResetCTRL(eMainCategory, vDATA);
         }
         m_vGrid.repositionNow = true;
     }
